The filter palette view model can only change the selection when it is handed a specific filter. A user comparing filters has to pick each one from the palette, and a view has no way to offer keys or arrow buttons that move to the adjacent filter.

Please add SelectNextCommand and SelectPreviousCommand for views to bind to. They should move through AllFilters in its existing order, count as a real selection for subclasses, and leave the palette open or closed as it was. Each should be unavailable when there is nothing further in its direction. Existing commands must behave as before.

Today the view model exposes three commands. SelectCommand and SelectAndCloseCommand both take a SupportedFilterViewModel, assign it to Filter and then call FilterSelected, and the second one also sets IsOpen to false. The third only flips IsOpen. So every selection made through a command needs the caller to already hold the target filter. That suits a palette item being clicked, but not a key or an arrow button, which knows only a direction.

The information needed for stepping is already here. The constructor copies the input into filterList and publishes it as AllFilters, and Filter holds the current selection. A view could in principle find the current position itself and pass the neighbour to SelectCommand, but that puts selection logic into markup or code-behind, and each view would have to repeat it. The high-pass and low-pass crossover palettes both derive from this base class and override FilterSelected, so putting the step here gives it to both without touching either.

I step over the full list rather than over one of the group lists. Staying inside a group would leave the user stuck at its edge, and it would need a rule for a filter that belongs to none of the groups. The full list has one clear order, the one the caller supplied. If the input mixes groups, stepping follows that mix; whether that feels right next to the way the palette is laid out depends on the order the filters are supplied in, which still has to be checked.

At the ends I stop instead of wrapping around. Wrapping would turn one press on the last filter into a jump to the first, which is probably an unwelcome surprise when the selection feeds a crossover. Stopping also gives the view something useful to show, because the command can report that it is unavailable and a bound button greys out by itself.

Take AllFilters holding A, B and C with Filter equal to A. Under the present code, reaching B requires someone to pass B to SelectCommand or SelectAndCloseCommand, or to assign it to Filter directly. With the new commands, next computes index 0 plus 1, finds B, sets Filter to B and calls FilterSelected with B. A second next gives C, and after that next is unavailable because index 3 is not below the count of 3. Previous from A computes minus 1 and is unavailable.

The case with no usable current filter needs a decision. Filter can be null, and since its setter is public it could also hold something that is not in the list. IndexOf returns minus 1 for both, so next lands on index 0 and selects the first filter, while previous computes minus 2 and stays unavailable. I think that is a sensible way in: the forward step starts at the beginning and the backward step has nowhere to go. An empty list makes both unavailable, as index 0 is not below a count of 0.

Availability depends on Filter, so it has to be refreshed whenever Filter changes, not only after a step. The selection can change through either existing select command or through direct assignment, and all of those go through the setter. SetProperty returns whether the value changed, so I refresh both commands only in that case. The commands are created in the constructor before any outside code can assign Filter, so the setter never meets a missing command. If something assigns Filter from a background thread, the refresh is raised from there too, so the way the installed Prism version handles that is worth checking.

A step must be a full selection, not just a change of Filter. A subclass learns about a choice through FilterSelected, and setting the property alone would move the highlight without telling it. The two existing commands already repeat the same pair of statements, and two more copies would make the order easy to get wrong. I therefore move the pair into one private method, with Filter assigned first, and have all four selecting commands go through it. SelectAndCloseCommand still closes only after that method returns, so its sequence is the same as now.

The step also checks for a missing neighbour when it runs, even though availability covers the same condition. Prism does not consult the availability check when code calls Execute directly, so without this guard such a call at the end of the list would pass null to Filter and to FilterSelected. With the guard it does nothing.

AllFilters is typed as IReadOnlyList, which has no IndexOf. I keep its type and assignment as they are and hold the underlying list in a private field for the lookup. One limit follows from IndexOf: if the same filter occurred twice in the input, stepping from the second occurrence would continue from the first. A palette offering the same entry twice seems unlikely, so I accept that.

Tests can use a small subclass that records what FilterSelected receives along with the value of Filter at that moment. They should pin stepping both ways through three filters, availability at both ends, the start from null, an empty list, and a direct Execute at the end leaving everything alone. They should also check that a step leaves IsOpen unchanged whether it was true or false, that assigning Filter directly raises CanExecuteChanged on both new commands, and that SelectAndCloseCommand still closes after notifying.

@@ -1,9 +1,9 @@
 /*
  * Groups a set of filter view models for a palette and tracks which filter is selected and whether
  * the palette is open. The constructor reads the input once, splits it into five lists by Group
- * and keeps the full list, in input order, as AllFilters. Both select commands set Filter before
- * calling the abstract FilterSelected hook, so a subclass sees the new value. The select-and-close
- * command then also sets IsOpen to false.
+ * and keeps the full list, in input order, as AllFilters. The select commands and the next and
+ * previous commands all set Filter before calling the abstract FilterSelected hook, so a subclass
+ * sees the new value. Only the select-and-close command then also sets IsOpen to false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,6 +19,8 @@
     {
         DelegateCommand<SupportedFilterViewModel> _selectAndCloseCommand;
         DelegateCommand<SupportedFilterViewModel> _selectCommand;
+        DelegateCommand _selectNextCommand;
+        DelegateCommand _selectPreviousCommand;
         bool _isOpen;
 
         /// <summary>
@@ -30,6 +32,9 @@
         List<SupportedFilterViewModel> _linkwitzRileyFilters;
         List<SupportedFilterViewModel> _hardmanFilters;
         List<SupportedFilterViewModel> _miscFilters;
+
+        // The list behind AllFilters, kept for index lookups when stepping.
+        List<SupportedFilterViewModel> _allFilters;
 
         SupportedFilterViewModel _selectedFilter;
         ICommand _toggleIsOpenCommand;
@@ -50,11 +55,21 @@
         public ICommand SelectCommand { get => _selectCommand; }
         public ICommand ToggleIsOpenCommand => _toggleIsOpenCommand;
         public ICommand SelectAndCloseCommand => _selectAndCloseCommand;
+        public ICommand SelectNextCommand => _selectNextCommand;
+        public ICommand SelectPreviousCommand => _selectPreviousCommand;
 
         public SupportedFilterViewModel Filter
         {
             get => _selectedFilter;
-            set => SetProperty(ref _selectedFilter, value); 
+            set
+            {
+                if (!SetProperty(ref _selectedFilter, value))
+                    return;
+
+                // Whether a step is possible depends on where the current filter sits in the list.
+                _selectNextCommand.RaiseCanExecuteChanged();
+                _selectPreviousCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public IReadOnlyList<SupportedFilterViewModel> AllFilters { get; }
@@ -63,19 +78,21 @@
         {
             _selectAndCloseCommand = new DelegateCommand<SupportedFilterViewModel>(vm =>
             {
-                Filter = vm;
-                FilterSelected(vm);
+                Select(vm);
                 IsOpen = false;
             });
 
             // Flips the current state, so the same command both opens and closes the palette.
             _toggleIsOpenCommand = new DelegateCommand(() => IsOpen = !IsOpen);
 
-            _selectCommand = new DelegateCommand<SupportedFilterViewModel>(vm =>
-            {
-                Filter = vm;
-                FilterSelected(vm);
-            });
+            _selectCommand = new DelegateCommand<SupportedFilterViewModel>(Select);
+
+            _selectNextCommand = new DelegateCommand(
+                () => SelectNeighbour(1),
+                () => FindNeighbour(1) != null);
+            _selectPreviousCommand = new DelegateCommand(
+                () => SelectNeighbour(-1),
+                () => FindNeighbour(-1) != null);
 
             // Copying to a list first means a lazy input sequence is enumerated once, not once per
             // group query.
@@ -87,6 +104,7 @@
                 .Where(i => i.Group == SupportedFilterGroup.Hardman)
                 .ToList();
             _miscFilters = filterList.Where(i => i.Group == SupportedFilterGroup.Miscellaneous).ToList();
+            _allFilters = filterList;
             AllFilters = filterList.AsReadOnly();
         }
 
@@ -94,5 +112,32 @@
         /// Runs after Filter has already been set to the same argument.
         /// </summary>
         protected abstract void FilterSelected(SupportedFilterViewModel filter);
+
+        void Select(SupportedFilterViewModel filter)
+        {
+            Filter = filter;
+            FilterSelected(filter);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no filter in that direction, because Execute can be called
+        /// without asking CanExecute first.
+        /// </summary>
+        void SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+                Select(neighbour);
+        }
+
+        /// <summary>
+        /// Returns null past either end of the list. Without a current filter in the list the index
+        /// is -1, so a step forward finds the first filter and a step back finds none.
+        /// </summary>
+        SupportedFilterViewModel FindNeighbour(int offset)
+        {
+            var index = _allFilters.IndexOf(Filter) + offset;
+            return index >= 0 && index < _allFilters.Count ? _allFilters[index] : null;
+        }
     }
 }
